The obsolete Stead property on StructuredAddress does two jobs inside its getter: it decides whether there is a plot at all, and it translates every plot field into an address object. The result is one long conditional expression that names SteadInfo over and over, with the null case hidden at the very end. Please make this easier to read, so that the property is short and the translation from plot to address object stands by itself. Nothing may change for callers: same values, same null result, a fresh object on each read, and the same JSON.

The Stead getter is a compatibility view. It takes the plot held in SteadInfo and presents it as an AddressObject, for code that still expects the older shape. Today the whole translation sits in the getter as a single conditional expression: the test for null comes first, then an object initialiser with ten assignments, and only after the closing brace does the reader find what happens when there is no plot. Each assignment starts again from the SteadInfo property, so that name appears eleven times in executable code for what is really one input.

Nothing here computes a wrong value. The trouble is that two separate concerns are fused. One is a property of the getter: it builds a new object on every read, and changes to that object are not kept. The other is a property of the mapping: Number becomes Name, LiveStatus becomes a boolean, and several address fields are left unset. The comments already treat these as two topics, one block above the accessor and one inside it, and the code ought to be divided along the same line.

I want the mapping in a private static method, ToAddressObject, that takes a SteadInfo and returns an AddressObject. The getter then only passes SteadInfo to it. Making the method static states that the result depends on the plot alone and on no other part of the address. With a parameter called stead, the repeated property access disappears, and the null case becomes an early return at the top instead of a tail on a long expression.

I could keep everything in the getter and copy SteadInfo into a local variable, which also removes the repetition. That still leaves a long accessor in the middle of a class that is otherwise a list of simple properties. I could also put the conversion on SteadInfo itself, but that gives the plot type knowledge of a view that exists only for an obsolete member here, and it reaches beyond this class. A private method keeps the arrangement local and leaves the public surface as it is, which matters because Candidate and VerificationResult both expose a StructuredAddress through their Address property.

Two inputs show that the results match. When SteadInfo is null, the present expression takes its second branch and yields null; the new method returns null from its first check. When SteadInfo has Number "12" and LiveStatus equal to Active, the present getter yields an AddressObject with Name "12" and IsActual true, and the new method assigns both from the same members of the same plot. With any other LiveStatus, IsActual is false in both forms. The remaining eight assignments are carried across one for one, in the same order.

Two details need care. The object must still be created on each read, so I do not store the converted value anywhere; keeping one would mean that changes to the returned object persist, and that a later change to SteadInfo might be missed. I also leave the enum reference fully qualified. It is long, but a shorter name depends on what else is in scope under the neighbouring namespaces, and that still has to be checked before anyone trims it. It has no bearing on separating the two jobs.

The comments have to move with the code they explain. The note on the mapping, including the remark about ParentFiasId and the list of fields left unset, belongs above the new method, along with a sentence on the null result. The two lines above the accessor remain true and stay put. The header comment should say which method does the conversion, so that a reader who starts there finds it. Its statement about serialised output still holds, since a private static method adds nothing to the JSON.

A test should go through Stead rather than the private method. It should pin down null for a missing plot, all ten copied or derived values for a filled one, and IsActual as both true and false. It should also read the property twice and expect two distinct instances, because that is the behaviour a later simplification would most easily break. Serialising an address with a plot and finding it only under "stead" rounds this off.

@@ -2,8 +2,8 @@
  * Holds a resolved address as one FIAS address object per level, from region through street, plus
  * separate types for the house, GAR house, land plot and room, each bound to a JSON name. Any part
  * can be null when the JSON has no value for it. The obsolete Stead property is computed from
- * SteadInfo on every read and is excluded from JSON. As a result, the plot appears in serialised
- * output only under "stead", as a SteadInfo.
+ * SteadInfo on every read, through ToAddressObject, and is excluded from JSON. As a result, the
+ * plot appears in serialised output only under "stead", as a SteadInfo.
  */
 using System;
 using Portal.DataModel.Fias.Entities;
@@ -85,27 +85,7 @@
         {
             // Builds a new AddressObject on every read, so changes made to the returned object are
             // not kept. It returns null whenever SteadInfo is null.
-            get
-            {
-                // Maps plot fields onto address object fields: the plot number becomes Name, and
-                // IsActual is true only when LiveStatus equals Active. Setting ParentFiasId writes
-                // the backing field, so its getter returns this value and does not fall back to
-                // ParentFiasIds, which stays null. Level, Code, Abbreviation,
-                // NameWithAbbreviation, the budget code and TimezoneInfo are not set.
-                return SteadInfo != null ? new AddressObject
-                {
-                    FiasId = SteadInfo.FiasId,
-                    Id = SteadInfo.Id,
-                    ParentFiasId = SteadInfo.ParentFiasId,
-                    Name = SteadInfo.Number,
-                    IsActual = SteadInfo.LiveStatus == Portal.DataModel.Fias.Entities.LiveStatus.Active,
-                    PostalCode = SteadInfo.PostalCode,
-                    Okato = SteadInfo.Okato,
-                    Oktmo = SteadInfo.Oktmo,
-                    Ifnsfl = SteadInfo.Ifnsfl,
-                    Ifnsul = SteadInfo.Ifnsul
-                } : null;
-            }
+            get { return ToAddressObject(SteadInfo); }
         }
 
         /// <summary>
@@ -143,5 +123,32 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("room")]
         public RoomInfo Room { get; set; }
+
+        // Maps plot fields onto address object fields: the plot number becomes Name, and IsActual is
+        // true only when LiveStatus equals Active. Setting ParentFiasId writes the backing field, so
+        // its getter returns this value and does not fall back to ParentFiasIds, which stays null.
+        // Level, Code, Abbreviation, NameWithAbbreviation, the budget code and TimezoneInfo are not
+        // set. Returns null when there is no plot.
+        private static AddressObject ToAddressObject(SteadInfo stead)
+        {
+            if (stead == null)
+            {
+                return null;
+            }
+
+            return new AddressObject
+            {
+                FiasId = stead.FiasId,
+                Id = stead.Id,
+                ParentFiasId = stead.ParentFiasId,
+                Name = stead.Number,
+                IsActual = stead.LiveStatus == Portal.DataModel.Fias.Entities.LiveStatus.Active,
+                PostalCode = stead.PostalCode,
+                Okato = stead.Okato,
+                Oktmo = stead.Oktmo,
+                Ifnsfl = stead.Ifnsfl,
+                Ifnsul = stead.Ifnsul
+            };
+        }
     }
 }
